A line's row layout sits in five separately named fields (first through fifth reel), so any code that wants "the row on reel n" must name each field by hand. The slot code does this today, spelling out one field and one offset per reel, such as the fourth reel plus nine. There is no way to read or set a line's row by reel number, or to get all five slot positions at once. I'd like lines to offer reel-indexed access to their rows and a ready-made list of slot positions, without changing the saved fields.

The row layout of a pay line is held in LineNumbers as five Row fields, firstReel, secondReel, thirdReel, forthReel and fifthReel. The Row enum numbers top 0, middle 1 and bottom 2. The class has no behaviour, and the header comment says so for every type in the file. That is why callers have to treat each reel as its own case. The main slot script reads LineNumbers.fifthReel and LineNumbers.firstReel by name when it fills winningIconIDs. It also builds lineNumbers one element at a time, for example setting element 3 to (int)LineNumbers.forthReel + 9. So nothing lets a caller loop over the reels. Each new use of a line's rows needs five near-identical statements and a hand-worked offset for each reel.

The need is an index-based view over the fields that already exist. I do not want to replace the five fields with a Row array. They are [System.Serializable] and edited in the Inspector, so scenes and prefabs already hold values under those names, and renaming or restructuring them would drop that saved data. The example scene also builds LineNumbers with those names. So the fields stay exactly as they are, and I add methods that map a reel number onto them. Methods and constants do not take part in Unity serialization, so the stored format does not change.

In LineNumbers I add a ReelCount constant of 5, one for each field, and a GetRow(int reel) and SetRow(int reel, Row row) pair. Each is a switch over 0 to 4 that reads or writes the matching field. A switch is plain and keeps the mapping explicit, with no reflection. Anything outside 0 to 4 throws System.ArgumentOutOfRangeException, naming the parameter, the bad value and the valid range. I use the fully qualified name because the file already writes System.Serializable that way and has no using System. Quietly returning top for a bad index would hide mistakes, because top is also the default, and a line would silently take the wrong shape.

The second part goes on LineInfo, which owns both the LineNumbers field and the int[] lineNumbers array. The existing assignment of forthReel + 9 into element 3 suggests that slot positions are laid out reel by reel, three rows per reel. Reel 3 then starts at 3 × 3 = 9, and the row value is added to that. This probably holds for the other reels too, but I won't bake the three into the data class. GetSlotIndices(int rowsPerReel) takes the count from the caller and returns one entry per reel, reel * rowsPerReel + (int)row, using GetRow for each reel. It returns a new array and leaves lineNumbers alone. That way it changes nothing for code that fills or reads lineNumbers itself today, and a caller can assign the result whenever it chooses.

Inside LineInfo the field LineNumbers has the same name as its type. C# lets LineNumbers.ReelCount reach the constant through the type and LineNumbers.GetRow reach the instance method through the field, so no renaming is needed. I keep the existing doc comment about that same-name field untouched.

Take a worked example. A line has firstReel middle, secondReel top, thirdReel bottom, forthReel middle and fifthReel top. Today a caller has to write five statements to turn that into slot positions. With the new method, GetSlotIndices(3) gives 1, 3, 8, 10 and 12. Reel 3 yields 3 × 3 + 1 = 10, which is the same as forthReel + 9 from the present code, so the result agrees with what is built by hand now. GetRow(2) on that line returns bottom, and SetRow(4, LineNumbers.Row.bottom) changes fifthReel to bottom. After that GetSlotIndices(3) ends in 14.

For edge cases, GetRow(-1) or GetRow(5) throws rather than returning a default. SetRow with an out-of-range reel also throws and leaves all five fields as they were. GetSlotIndices relies on the LineNumbers field being non-null. Unity creates serializable nested objects for Inspector-configured lines, so that is normally satisfied. A line built in code must set LineNumbers first, which callers constructing lines probably already do because the slot code reads it directly. If rowsPerReel is zero or negative the arithmetic still runs and returns whatever it computes. Validating that belongs to the caller who knows the grid size, so I leave it alone.

The header comment currently says the file's classes have no methods and carry no logic. That becomes false, so I rewrite it to say that LineNumbers and LineInfo now offer small helpers for reel-indexed access, while the other classes stay data-only. The rest of the header still holds: PayoutInfo is still the only non-serializable class, and the types still nest the same way. The Row enum's comment about top being the default for the five fields below is still true and stays.

Nothing existing changes behaviour. No field is renamed, retyped or reordered, and no default moves. Every current access such as LineNumbers.fifthReel, the lineNumbers array writes, and the object initializers in the example scene compile and behave as before.

A test should pin a few things. GetRow for 0 through 4 should return each named field in order, and SetRow should write back to the right field. Both should throw for -1 and 5. GetSlotIndices(3) on the example line should return 1, 3, 8, 10, 12, and its fourth entry should always equal forthReel + 9. Its length should equal ReelCount.

@@ -1,6 +1,7 @@
 /*
- * Declares data-only classes and enums with public fields and no methods, so they hold state but
- * carry no logic of their own. Every class except PayoutInfo is marked [System.Serializable], so
+ * Declares data classes and enums with public fields. LineNumbers and LineInfo offer small helpers
+ * for reading and writing a line's rows by reel index; the other classes have no methods and carry
+ * no logic of their own. Every class except PayoutInfo is marked [System.Serializable], so
  * Unity can save its fields with a scene or prefab and edit them in the Inspector. The types nest
  * rather than call each other: LinesInfo holds LineInfo entries, each with a LineNumbers; ReelInfo
  * holds SlotInfo entries; and BonusInfo holds BonusItemInfo entries.
@@ -54,11 +55,50 @@
     /// </summary>
     public enum Row { top, middle, bottom }
 
+    /// <summary>
+    /// The number of reels a line spans, one for each of the reel fields below.
+    /// </summary>
+    public const int ReelCount = 5;
+
     public Row firstReel;
     public Row secondReel;
     public Row thirdReel;
     public Row forthReel;
     public Row fifthReel;
+
+    /// <summary>
+    /// Returns the row of the given reel, counting the first reel as 0.
+    /// </summary>
+    public Row GetRow(int reel)
+    {
+        switch (reel)
+        {
+            case 0: return firstReel;
+            case 1: return secondReel;
+            case 2: return thirdReel;
+            case 3: return forthReel;
+            case 4: return fifthReel;
+            default:
+                throw new System.ArgumentOutOfRangeException("reel", reel, "Reel index must be between 0 and " + (ReelCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Sets the row of the given reel, counting the first reel as 0.
+    /// </summary>
+    public void SetRow(int reel, Row row)
+    {
+        switch (reel)
+        {
+            case 0: firstReel = row; break;
+            case 1: secondReel = row; break;
+            case 2: thirdReel = row; break;
+            case 3: forthReel = row; break;
+            case 4: fifthReel = row; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("reel", reel, "Reel index must be between 0 and " + (ReelCount - 1) + ".");
+        }
+    }
 }
 
 [System.Serializable]
@@ -76,6 +116,18 @@
     /// This field has the same name as its type, which C# allows.
     /// </summary>
     public LineNumbers LineNumbers;
+
+    /// <summary>
+    /// Returns the slot index of each reel's row on this line, counting rowsPerReel slots per reel,
+    /// so reel r with row w gives r * rowsPerReel + w. The lineNumbers field is left unchanged.
+    /// </summary>
+    public int[] GetSlotIndices(int rowsPerReel)
+    {
+        int[] indices = new int[LineNumbers.ReelCount];
+        for (int reel = 0; reel < indices.Length; reel++)
+            indices[reel] = reel * rowsPerReel + (int)LineNumbers.GetRow(reel);
+        return indices;
+    }
 }
 
 [System.Serializable]
